The engraving export code can turn an information type into its XML element name and a date into text, but there is no way back. Anyone reading an export file has to repeat the element names by hand, and "Name" and "String" each stand for several information types, so the name alone is not enough. We want to identify the information type of an element read from a file, using its parent where the name is shared, and to read its dates back. Unrecognised or undecidable elements must be reported as such, not guessed. Everything written today must stay exactly the same.

The class works in one direction only. GetStringFromInformationType takes an InformationType and gives the string that becomes an XML element name, and GetDateTimeString gives the text of a date. Code that reads such a file has nothing here to call, so it has to spell the element names again and would drift as soon as a name changes in only one of the two places.

The reverse mapping is not a plain inversion, because the strings are not unique. AreaName, RoomName, ControlStationName, ControlStationDeviceName and Name all give "Name", while TextString and String both give "String". A dictionary from string to a single InformationType would either throw on the second "Name" or silently keep whichever type came last. The shared names therefore have to be part of the design from the start.

My first decision is to derive the reverse table from GetStringFromInformationType instead of typing a second list. CreateInformationTypesByString walks the values of InformationType, asks the existing method for each string and groups the types under it. A type that later gets a string in the switch can then be found in the reverse direction without further work, and the two directions cannot disagree.

The alternative is to turn the whole switch into a two-way table. That would touch every name that goes into a stored file, for no gain in output, and a slip in a single string would break files that other tools may read. I prefer to leave the switch in place and in order, and to change only the seven cases with a shared name, so that they use the constants NameElement and StringElement. The constants hold the same "Name" and "String" text, so the written output is identical, and the code that resolves the ambiguity refers to the same constants.

Two kinds of type must stay out of the table. A type for which the method gives an empty string has no element to look up. InformationType.Comment has a sentence as its string, which can never be an element name. Skipping both means that every key in the table is something a reader can meet as an XML name.

For lookups I want three levels. GetInformationTypesFromString returns every type that shares a string, or an empty list for an unknown one. GetInformationTypeFromString narrows that down to a single type with the help of the parent type. GetInformationTypeFromNode does the same for an XmlNode and works out the parent itself, which is what most reading code will probably call. The list is returned read-only, since the underlying lists belong to a static table that all callers share.

The parent is the right thing to decide on because it is what separates these elements in the document. "Name" inside "Area" is an area name, and "Name" inside "Room" is a room name. The export code writes AreaName from its area node and ControlStationDeviceName from its button kit node, which fits that scheme. I map ControlStation and NonControlStation to ControlStationName, the four device-like parents to ControlStationDeviceName, and the two contact blocks to Name.

Part of that nesting is inferred from the names of the types. I still have to check against a real export that the contact name sits directly under SystemDesignerContactInformation or ShippingInformation, and that EngravingText and EngravingIcon are the direct parents of the two "String" elements. If an intermediate element turns up, the remedy is one more case label in the helper concerned, and until then the answer is null, not a wrong type.

That is also why an undecidable element gives null and not a default. Falling back to InformationType.Name for any unlisted parent would look convenient, but the caller could not tell a contact name from a name in an unexpected place. The same null covers an element name that is not in the table at all. A caller who needs to distinguish these two cases can ask GetInformationTypesFromString, which is empty only for the unknown name.

Take "Box_Number" as the first example. Today the class maps InformationType.BoxNumber to that string and offers nothing for the opposite direction. With the table, the string has exactly one candidate, so GetInformationTypeFromString returns BoxNumber whatever the parent is, even when the parent is null. As the second example, a "Name" element under an "Area" element has five candidates, the parent resolves to InformationType.Area, and the result is AreaName. The same element under "Rooms" gives null, because a list of rooms is not a listed owner of a name.

Attributes need a little care. The ParentNode of an XmlAttribute is always null, so GetInformationTypeFromNode uses OwnerElement for them. Text, comment and document nodes have names such as "#text", which are not in the table and so give null. A root element has the document as its parent, which leaves the parent type null and does no harm as long as the root's name is unique. Matching is case-sensitive, as XML names are.

Dates belong to the same job, since a reader that can find a date element also needs its value. GetDateTimeString uses dt.ToString(), which formats with the current culture, so GetDateTimeFromString parses with the current culture as well. I do not switch to an invariant format, because that would change the text in stored files. The price is that a file moved to a machine with another culture may fail to parse or swap day and month. That limit already lies in the written text and cannot be cured on the reading side.

An empty date string is what the writer produces for both DateTime.MinValue and DateTime.MaxValue, so the original value cannot be recovered, and I return DateTime.MinValue as the "no date" answer. Any other text that is not a date throws a FormatException from DateTime.Parse, because treating a damaged date as a missing one would hide the damage. Fractions of a second are lost in the default text format, so a round trip is exact only to the second.

Tests should first pin the seven shared cases to "Name" and "String", to show that the output stays put. A loop over all InformationType values should then check that each type with an element name appears in the result of GetInformationTypesFromString for its own string, and that Comment does not. Further cases should cover each listed parent for "Name" and "String", an unlisted parent, an unknown name and an attribute. For dates, a whole-second value should survive a round trip under at least two cultures, and an empty string should give DateTime.MinValue.

@@ -1,6 +1,8 @@
 namespace Belridor.Gulliver.Infrastructure.Utilities.EngravingManager
 {
     using System;
+    using System.Collections.Generic;
+    using System.Xml;
 
     /// <summary>
     /// Engraving manager helper class having all library functions.
@@ -8,6 +10,21 @@
     public static class EngravingManagerLibraryFunctions
     {
         /// <summary>
+        /// Element name shared by areas, rooms, control stations, devices and contacts.
+        /// </summary>
+        private const string NameElement = "Name";
+
+        /// <summary>
+        /// Element name shared by engraving texts and engraving icons.
+        /// </summary>
+        private const string StringElement = "String";
+
+        /// <summary>
+        /// Information types grouped by the element name that is written for them.
+        /// </summary>
+        private static readonly Dictionary<string, List<InformationType>> InformationTypesByString = CreateInformationTypesByString();
+
+        /// <summary>
         /// Gets string value from information type.
         /// </summary>
         /// <param name="infoType">Information type.</param>
@@ -42,7 +59,7 @@
                     infoTypeStr = "Area";
                     break;
                 case InformationType.AreaName:
-                    infoTypeStr = "Name";
+                    infoTypeStr = NameElement;
                     break;
                 case InformationType.Rooms:
                     infoTypeStr = "Rooms";
@@ -51,7 +68,7 @@
                     infoTypeStr = "Room";
                     break;
                 case InformationType.RoomName:
-                    infoTypeStr = "Name";
+                    infoTypeStr = NameElement;
                     break;
                 case InformationType.ControlStations:
                     infoTypeStr = "Control_Stations";
@@ -66,7 +83,7 @@
                     infoTypeStr = "Control_Station_ID";
                     break;
                 case InformationType.ControlStationName:
-                    infoTypeStr = "Name";
+                    infoTypeStr = NameElement;
                     break;
                 case InformationType.BoxNumber:
                     infoTypeStr = "Box_Number";
@@ -93,7 +110,7 @@
                     infoTypeStr = "Device";
                     break;
                 case InformationType.ControlStationDeviceName:
-                    infoTypeStr = "Name";
+                    infoTypeStr = NameElement;
                     break;
                 case InformationType.DevicePartNo:
                     infoTypeStr = "Device_Part_Number";
@@ -153,7 +170,7 @@
                     infoTypeStr = "Unit";
                     break;
                 case InformationType.TextString:
-                    infoTypeStr = "String";
+                    infoTypeStr = StringElement;
                     break;
                 case InformationType.ProjectName:
                     infoTypeStr = "Project_Name";
@@ -222,7 +239,7 @@
                     infoTypeStr = "Company_Branch";
                     break;
                 case InformationType.Name:
-                    infoTypeStr = "Name";
+                    infoTypeStr = NameElement;
                     break;
                 case InformationType.Email:
                     infoTypeStr = "Email";
@@ -288,7 +305,7 @@
                     infoTypeStr = "Mirror";
                     break;
                 case InformationType.String:
-                    infoTypeStr = "String";
+                    infoTypeStr = StringElement;
                     break;
                 case InformationType.ButtonKitId:
                     infoTypeStr = "Button_Kit_ID";
@@ -311,6 +328,70 @@
             }
 
             return infoTypeStr;
+        }
+
+        /// <summary>
+        /// Gets all information types that are written with the given element name.
+        /// </summary>
+        /// <param name="infoTypeStr">Element name.</param>
+        /// <returns>Matching information types, empty if the element name is not known.</returns>
+        public static IList<InformationType> GetInformationTypesFromString(string infoTypeStr)
+        {
+            List<InformationType> infoTypes;
+            if (!InformationTypesByString.TryGetValue(infoTypeStr, out infoTypes))
+            {
+                infoTypes = new List<InformationType>();
+            }
+
+            return infoTypes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets information type from element name. The parent decides where several types share the name.
+        /// </summary>
+        /// <param name="infoTypeStr">Element name.</param>
+        /// <param name="parentType">Information type of the parent element, null if not known.</param>
+        /// <returns>Information type, null if the name is not known or the parent does not decide it.</returns>
+        public static InformationType? GetInformationTypeFromString(string infoTypeStr, InformationType? parentType)
+        {
+            IList<InformationType> infoTypes = GetInformationTypesFromString(infoTypeStr);
+            if (infoTypes.Count == 1)
+            {
+                return infoTypes[0];
+            }
+
+            InformationType? infoType = null;
+            switch (infoTypeStr)
+            {
+                case NameElement:
+                    infoType = GetNameInformationType(parentType);
+                    break;
+                case StringElement:
+                    infoType = GetStringInformationType(parentType);
+                    break;
+            }
+
+            return infoType;
+        }
+
+        /// <summary>
+        /// Gets information type of an element or attribute read from an export file.
+        /// </summary>
+        /// <param name="node">Element or attribute.</param>
+        /// <returns>Information type, null if it cannot be determined.</returns>
+        public static InformationType? GetInformationTypeFromNode(XmlNode node)
+        {
+            // The parent node of an attribute is always null, its element is the owner.
+            XmlAttribute attribute = node as XmlAttribute;
+            XmlNode parentNode = attribute != null ? attribute.OwnerElement : node.ParentNode;
+
+            InformationType? parentType = null;
+            if (parentNode != null)
+            {
+                parentType = GetInformationTypeFromString(parentNode.Name, null);
+            }
+
+            return GetInformationTypeFromString(node.Name, parentType);
         }
 
         /// <summary>
@@ -328,5 +409,110 @@
 
             return dtStr;
         }
+
+        /// <summary>
+        /// Gets date time from a string written by GetDateTimeString, using the current culture.
+        /// </summary>
+        /// <remarks>
+        /// GetDateTimeString writes an empty string for both DateTime.MinValue and DateTime.MaxValue.
+        /// </remarks>
+        /// <param name="dtStr">Date time string.</param>
+        /// <returns>Date time, DateTime.MinValue if the string is empty.</returns>
+        /// <exception cref="FormatException">The string is not empty and not a date time.</exception>
+        public static DateTime GetDateTimeFromString(string dtStr)
+        {
+            DateTime dt = DateTime.MinValue;
+            if (!string.IsNullOrEmpty(dtStr))
+            {
+                dt = DateTime.Parse(dtStr);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Gets the information type of a "Name" element from its parent.
+        /// </summary>
+        /// <param name="parentType">Information type of the parent element.</param>
+        /// <returns>Information type, null if the parent is not known to have a name.</returns>
+        private static InformationType? GetNameInformationType(InformationType? parentType)
+        {
+            InformationType? infoType = null;
+            switch (parentType)
+            {
+                case InformationType.Area:
+                    infoType = InformationType.AreaName;
+                    break;
+                case InformationType.Room:
+                    infoType = InformationType.RoomName;
+                    break;
+                case InformationType.ControlStation:
+                case InformationType.NonControlStation:
+                    infoType = InformationType.ControlStationName;
+                    break;
+                case InformationType.ControlStationDevice:
+                case InformationType.Device:
+                case InformationType.ButtonKit:
+                case InformationType.Wallplate:
+                    infoType = InformationType.ControlStationDeviceName;
+                    break;
+                case InformationType.SystemDesignerContactInformation:
+                case InformationType.ShippingInformation:
+                    infoType = InformationType.Name;
+                    break;
+            }
+
+            return infoType;
+        }
+
+        /// <summary>
+        /// Gets the information type of a "String" element from its parent.
+        /// </summary>
+        /// <param name="parentType">Information type of the parent element.</param>
+        /// <returns>Information type, null if the parent is not known to have a string.</returns>
+        private static InformationType? GetStringInformationType(InformationType? parentType)
+        {
+            InformationType? infoType = null;
+            switch (parentType)
+            {
+                case InformationType.EngravingText:
+                    infoType = InformationType.TextString;
+                    break;
+                case InformationType.EngravingIcon:
+                    infoType = InformationType.String;
+                    break;
+            }
+
+            return infoType;
+        }
+
+        /// <summary>
+        /// Groups all information types by the element name that is written for them.
+        /// </summary>
+        /// <returns>Information types by element name.</returns>
+        private static Dictionary<string, List<InformationType>> CreateInformationTypesByString()
+        {
+            Dictionary<string, List<InformationType>> typesByString = new Dictionary<string, List<InformationType>>();
+            foreach (InformationType infoType in Enum.GetValues(typeof(InformationType)))
+            {
+                // The string of the comment type is a sentence, not an element name.
+                string infoTypeStr = GetStringFromInformationType(infoType);
+                if (infoTypeStr.Length == 0 || infoType == InformationType.Comment)
+                {
+                    continue;
+                }
+
+                List<InformationType> infoTypes;
+                if (!typesByString.TryGetValue(infoTypeStr, out infoTypes))
+                {
+                    infoTypes = new List<InformationType>();
+                    typesByString.Add(infoTypeStr, infoTypes);
+                }
+
+                infoTypes.Add(infoType);
+            }
+
+            return typesByString;
+        }
     }
 }
